The exit check covers one path only: connect, save the room in the address book, show the Audio page, close. If that process hangs after the window closes, the test cannot tell whether the address book or the Audio page keeps it alive. We want a second exit case that runs the same window and stand-in codec but leaves the address book out, so the Audio page is checked on its own. The existing case should stay as it is, and a failure message should say which case was running.

Today the test assembly has a static Main that plays the user's part. It builds a FormMain through MainProgramTests.Window, points it at a stand-in codec, clears the user's abk directory, and then drives Ui.Run through a fixed series of steps: connect, wait for the tabs, save the room with AddressBookTests.SaveAs, switch to the Audio page, and wait until the codec's web log holds the "GET a_syssettings.htm" request. The single Fact starts that assembly under mono with no arguments. It requires that the process ends within 60000 ms, that its output contains no "Exception", and that it exits with code 0.

The gap is in diagnosis. The scenario mixes two things that could leave a thread or handle alive after the window closes. When the one Fact fails, it only says "still running". It cannot say which of the two pages is at fault. The natural split is to let the child process run the same script with the address book step skipped. Then a separate Fact checks the Audio page alone.

I could write a second Main-like method, but an assembly has one entry point, and the child is started as that entry point. So Main has to take a choice from its command line. I change its signature to take string[] args and look for a single option, "--no-address-book". I keep the option in a constant so Main and the Fact spell it the same way. Main computes useAddressBook as true unless that option is present. The SaveAs step becomes conditional but still returns true, so Ui.Run moves on to the Audio step exactly as before. Keeping the step in place, rather than building a different step list, means both scenarios share the connect, tab and web log steps word for word. The only difference between them is the one thing under test.

On the test side, the body of the existing Fact moves into a static helper that takes the extra argument text. That text is appended after the quoted assembly path. The old Fact calls it with an empty string, which yields the same command line it uses today, the quoted path alone. The new Fact passes a leading space followed by the option. All three assertions stay in the helper unchanged: the timeout, the "Exception" check and the exit code. No check gets looser. The only wording that changes is the timeout message, which now names the arguments the child ran with, so a hang in one case is not mistaken for the other.

For example, with arguments "" the child gets an empty args array. Array.IndexOf returns -1, useAddressBook is true, and the run is exactly today's path with the room saved as "Exit". With " --no-address-book", args holds that one string, IndexOf returns 0, and useAddressBook is false. The address book step does nothing, and the run goes straight to the Audio page and the wait for a_syssettings.htm. If the second case times out, the message reads "still running with arguments '--no-address-book': " followed by the captured output.

Edge cases are few. The abk directory is still deleted in both runs. That is harmless when nothing is saved and keeps both runs starting from the same state. Any other unknown argument is ignored, so the entry point stays forgiving. The option is an exact string match, which is fine because only this file passes it. xUnit runs the two Facts one after the other, because they share a class, and each starts its own child process. Both bind the stand-in codec to 127.0.0.8 with port 0 for the API, so the API ports probably do not clash. The "--http", "80" part still has to be checked if the cases turn out to interfere with each other.

What the tests pin down: both the combined path and the Audio page alone must end the process within the minute, with no exception text and exit code 0.

@@ -13,12 +13,19 @@
     public class ExitTests
     {
         /// <summary>
+        /// The argument that makes Main leave the address book out.
+        /// </summary>
+        const string NoAddressBook = "--no-address-book";
+
+        /// <summary>
         /// A room window as Program runs it, with a stand-in codec: connected, the address book
-        /// used to save the room and the Audio page shown, then closed.
+        /// used to save the room and the Audio page shown, then closed. With the argument
+        /// --no-address-book the room is not saved, so only the Audio page is used.
         /// </summary>
         [System.STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            bool useAddressBook = System.Array.IndexOf(args, NoAddressBook) < 0;
             CodecStandIn.Codec codec = Util.Codec("127.0.0.8", 0, "--http", "80");
             FormMain f = MainProgramTests.Window(TpModel.Rpx200_1050, Monitor.DVI_1400x1050, Monitor.VGA_1024x768);
             TabControl tabs = (TabControl)Ui.Field(f, "tabControl");
@@ -33,7 +40,7 @@
                     return true;
                 },
                 () => tabs.Visible,
-                () => { AddressBookTests.SaveAs(f, "Exit"); return true; },
+                () => { if (useAddressBook) AddressBookTests.SaveAs(f, "Exit"); return true; },
                 () => { tabs.SelectedTab = (TabPage)((Control)Ui.Field(f, "audioPage")).Parent; return true; },
                 () => { lock (codec.WebLog) return codec.WebLog.Contains("GET a_syssettings.htm"); });
         }
@@ -41,7 +48,22 @@
         [Fact]
         public void TheProcessEndsWhenTheWindowClosesAfterTheAddressBookAndAudioPage()
         {
-            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + typeof(ExitTests).Assembly.Location + "\"");
+            AssertEndsCleanly("");
+        }
+
+        [Fact]
+        public void TheProcessEndsWhenTheWindowClosesAfterTheAudioPageAlone()
+        {
+            AssertEndsCleanly(" " + NoAddressBook);
+        }
+
+        /// <summary>
+        /// Starts this assembly's Main with the given extra arguments and requires that it ends
+        /// within a minute, writes no exception and exits with 0.
+        /// </summary>
+        static void AssertEndsCleanly(string arguments)
+        {
+            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + typeof(ExitTests).Assembly.Location + "\"" + arguments);
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             start.RedirectStandardError = true;
@@ -55,7 +77,7 @@
                 bool ended = p.WaitForExit(60000);
                 if (!ended)
                     p.Kill();
-                Assert.True(ended, "still running: " + output);
+                Assert.True(ended, "still running with arguments '" + arguments.Trim() + "': " + output);
                 p.WaitForExit();
                 Assert.DoesNotContain("Exception", output.ToString());
                 Assert.Equal(0, p.ExitCode);
